With several orders selected in the grid, the transaction view silently opens for the first one only. It should show the transactions of every selected order together, so staff can review a group without reopening the dialog for each order. Selecting one order should work as before.

ShowTransactions calls FirstOrDefault on the selected rows and stores the result in SearchCriteria. Every other selected row is dropped at that point, with no hint to the user. LoadTransactions then runs once, and the IDs it returns decide which transactions the dialog shows. If orders A and B are selected, A with transactions 11 and 12 and B with 12 and 30, the present code ends up with 11 and 12, and 30 never appears. The new code ends up with 11, 12 and 30.

LoadTransactions takes no arguments, and SearchCriteria holds a single row, so I keep that arrangement and point SearchCriteria at each order in turn. Opening one dialog per order would be simpler, but it would not give the combined view. Running the loads in parallel is out: they would all share the one filterState and overwrite each other's criteria, and probably strain the one TransactionService too. A sequential loop inside the existing Task.Run avoids both and keeps the work off the UI thread. The cost is one load per order, so a large selection keeps the splash up longer.

The selection has to be copied into a list before the task starts, because the grid should not be read from a background thread. The copy also fixes the set of orders, whatever happens to the selection while loading. An empty selection still returns before the splash is shown. Null rows are skipped, which keeps the protection the present null check gives. IDs go through a HashSet, so a transaction belonging to two orders is held once. The opening comment describes the view as taking the first selected row, so it has to change as well.

The click handler calls ShowTransactions without arguments, and that stays valid. A test should pin down that one selected order gives the same IDs as now, that A and B give 11, 12 and 30, and that no selection opens nothing. It still has to be checked that LoadTransactions keeps nothing from one call to the next.

@@ -1,8 +1,8 @@
 /*
  * Four async void handlers drive bulk billing work for the orders grid. The mass update shows a
  * splash, opens an order-entry dialog, and once it closes, reads the chosen IDs and replaces the
- * matching grid rows with freshly fetched orders. The transaction view takes the first selected
- * row, loads its transaction IDs off the UI thread, and shows them in a filtered dialog. Both
+ * matching grid rows with freshly fetched orders. The transaction view takes every selected row,
+ * loads their transaction IDs off the UI thread, and shows them in one filtered dialog. Both
  * submit handlers disable their button, then build and validate a request; they re-enable it only
  * if that fails, and otherwise hand the order IDs to a batch saver with different completion
  * handlers.
@@ -61,8 +61,9 @@
         private async void ShowTransactions()
         {
             var filterState = new TransactionFilterState();
-            filterState.SearchCriteria = orderList.GetSelectedRows3().FirstOrDefault();
-            if (filterState.SearchCriteria == null)
+            // The selection is copied here because the grid must not be read from the loading task.
+            var selectedOrders = orderList.GetSelectedRows3().Where(order => order != null).ToList();
+            if (!selectedOrders.Any())
                 return;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
@@ -70,7 +71,17 @@
             // the dialog closes.
             using (filterState.TransactionService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<TransactionService>())
             {
-                filterState.TransactionIds = await Task.Run<IList<int>>(filterState.LoadTransactions);
+                filterState.TransactionIds = await Task.Run<IList<int>>(() =>
+                {
+                    // SearchCriteria holds one order at a time, so the orders are loaded in turn.
+                    var transactionIds = new HashSet<int>();
+                    foreach (var order in selectedOrders)
+                    {
+                        filterState.SearchCriteria = order;
+                        transactionIds.UnionWith(filterState.LoadTransactions());
+                    }
+                    return transactionIds.ToList();
+                });
 
                 // The filter closes over filterState, so only transactions whose Id was loaded are
                 // shown.
